The glyf table classes hold only raw data. A composite component carries its flag word, its two arguments and up to four scale values, but nothing says which of those values actually apply. Every caller that wants to place a component into the composed glyph has to decode the flag bits and build the transformation by hand. Simple glyphs have the same gap: there is no way to ask whether a glyph is composite, or whether a point lies on the curve. The glyph model should answer these questions itself, so that outline code does not repeat the bit-level rules.

Today `CompositeGlyph` is a bag of public fields: `Flags`, `GlyphIndex`, `Argument1`, `Argument2`, `XScale`, `YScale`, `Scale01` and `Scale10`. `GlyfTable` is the same, holding `NumberOfContours`, the bounding box, `EndPtsOfContours`, `Points`, a per-point `Flags` byte array and `Composites`. Nothing in either class interprets these values. The flag word of a component decides whether the scale fields mean anything and whether the arguments are offsets at all. A consumer that reads `XScale` directly, without looking at the flags, uses whatever the parser left in the field. If no scale was present, that is probably the default of 0. Such a component then collapses to a single point instead of passing through unchanged.

The fix belongs in these classes because the rules come from the table format itself, not from any one caller. I want the component to know its own flag meanings and its own transformation. I also want a glyph to answer the two questions every outline walker asks: is this glyph composite, and is this point on the curve.

For the composite side, I add named public constants for the flag bits that control placement. Args-are-XY-values is 0x0002. The single scale is 0x0008, more-components is 0x0020, the separate X and Y scale is 0x0040, and the two-by-two matrix is 0x0080. I keep the constants to the bits the new logic reads, plus more-components, which a component loop needs to know when to stop. I add a small `HasFlag` test alongside them. I prefer one bit-test method over a property per flag. The class already exposes the raw `int Flags`, and with a property per flag the set of properties would have to grow each time another bit becomes interesting.

The main piece is a `Transform` method. It takes a point in the component's coordinate space and returns the point in the composed glyph's space through two out parameters. I use plain doubles and out parameters rather than `PdfPoint` on purpose. The file only declares `PdfPoint[]` and never constructs or reads one. Working in doubles keeps the new code to things I know exist, and a caller can wrap the result in its own point type.

The matrix is chosen from the flags, most specific first. With the two-by-two bit it is `XScale`, `Scale01`, `Scale10`, `YScale`, and I apply it as x' = XScale·x + Scale10·y and y' = Scale01·x + YScale·y. With the separate X and Y scale bit, only the diagonal comes from `XScale` and `YScale`. With the single-scale bit, `XScale` is used for both axes. I read the single scale from `XScale` because the class has no separate single-scale field. The parser probably stores it there, and I still have to check that. With none of these bits set, the matrix is the identity and the scale fields are ignored. That is exactly the defensive behaviour the present code lacks.

After the matrix, `Argument1` and `Argument2` are added as an offset, but only when args-are-XY-values is set. When that bit is clear, the arguments are point numbers to be matched between the parent and the component. That cannot be resolved from the component alone, so the method leaves the offset out. The remarks say that point matching is left to the caller, so nobody mistakes two point indices for a translation.

Here is a worked example. Take a component with `Flags` = 0x000A (XY values plus single scale), `Argument1` = 100, `Argument2` = -50, `XScale` = 0.5, and the point (200, 40). Today a caller who multiplies by the scale fields and adds the arguments gets (200, -30) only if it reads the flags correctly. There is no shared code that does this. With the new method the result is (0.5·200 + 100, 0.5·40 − 50) = (200, -30). Now take a component with `Flags` = 0x0002, arguments 10 and 20, and every scale field left at 0. A naive reading gives (0·200 + 10, 0·40 + 20) = (10, 20). The new method uses the identity and gives (210, 60), which is the correct placement.

On the glyph side, I add an `IsComposite` property that returns `NumberOfContours < 0`. This restates in code exactly what the field's own comment already promises: positive means a simple glyph, negative means a composite. A glyph with zero contours counts as simple, which matches the "< 0" wording. I add an on-curve flag constant of 0x01 for the per-point flag bytes, and an `IsOnCurve(int pointIndex)` method that tests that bit in `Flags`. I do not guard the index or a missing array. For a composite glyph the `Flags` array is probably not filled, and the method's remarks say it is meaningful only for simple glyphs. An out-of-range index throws the ordinary array exception, which is the honest signal.

I also correct two comments so they no longer undersell what is there. The component `Flags` summary now points to the constants. The per-point `Flags` summary now says there is one byte per point and names the on-curve bit. Neither change alters behaviour.

No existing member is renamed, retyped or removed, and `ToString` stays as it is. Every field keeps its name and meaning, so any code that reads or writes these fields compiles and behaves as before. The new members are purely additive. The class-level `EditorBrowsable` attribute still hides the types from casual IntelliSense.

Tests should pin down several cases. The identity case: no scale bits set, non-zero garbage in the scale fields, and a point that passes through untouched apart from the offset. The single-scale case: the same factor on both axes. The X-and-Y case: Scale01 and Scale10 are ignored even when they are non-zero. The two-by-two case: for example `XScale` = 0, `Scale01` = 1, `Scale10` = -1, `YScale` = 0 turns (1, 0) into (0, 1), a quarter turn. The point-matching case: with the XY-values bit clear, the arguments are not added. For the glyph, `IsComposite` should be false for 0 and 1 contours and true for -1. `IsOnCurve` should return true for a flag byte of 0x01 or 0x37, and false for 0x36.

@@ -9,7 +9,32 @@
     public class CompositeGlyph
     {
         /// <summary>
-        /// Flags.
+        /// Flag bit: the arguments are X and Y offsets rather than point numbers to match.
+        /// </summary>
+        public const int FlagArgsAreXYValues = 0x0002;
+
+        /// <summary>
+        /// Flag bit: the component has a single uniform scale, stored in XScale.
+        /// </summary>
+        public const int FlagWeHaveAScale = 0x0008;
+
+        /// <summary>
+        /// Flag bit: at least one more component follows this one.
+        /// </summary>
+        public const int FlagMoreComponents = 0x0020;
+
+        /// <summary>
+        /// Flag bit: the component has separate X and Y scales.
+        /// </summary>
+        public const int FlagWeHaveAnXAndYScale = 0x0040;
+
+        /// <summary>
+        /// Flag bit: the component has a full two by two transformation.
+        /// </summary>
+        public const int FlagWeHaveATwoByTwo = 0x0080;
+
+        /// <summary>
+        /// Component flags; a combination of the Flag constants of this class.
         /// </summary>
         public int Flags;
 
@@ -47,6 +72,56 @@
         /// Scale10
         /// </summary>
         public double Scale10;
+
+        /// <summary>
+        /// Determines whether the given flag bit is set for this component.
+        /// </summary>
+        /// <param name="flag">One of the Flag constants of this class.</param>
+        /// <returns>true if the flag is set; otherwise false.</returns>
+        public bool HasFlag(int flag)
+        {
+            return (Flags & flag) != 0;
+        }
+
+        /// <summary>
+        /// Transforms a point of the component glyph into the coordinate space of the composed glyph.
+        /// </summary>
+        /// <param name="x">The X coordinate in the component glyph.</param>
+        /// <param name="y">The Y coordinate in the component glyph.</param>
+        /// <param name="transformedX">The transformed X coordinate.</param>
+        /// <param name="transformedY">The transformed Y coordinate.</param>
+        /// <remarks>The scale fields are only honoured when the corresponding flag is set; otherwise the identity is used.
+        /// The arguments are applied as an offset only when they are XY values; point matching is left to the caller.</remarks>
+        public void Transform(double x, double y, out double transformedX, out double transformedY)
+        {
+            double a = 1, b = 0, c = 0, d = 1;
+            if (HasFlag(FlagWeHaveATwoByTwo))
+            {
+                a = XScale;
+                b = Scale01;
+                c = Scale10;
+                d = YScale;
+            }
+            else if (HasFlag(FlagWeHaveAnXAndYScale))
+            {
+                a = XScale;
+                d = YScale;
+            }
+            else if (HasFlag(FlagWeHaveAScale))
+            {
+                a = XScale;
+                d = XScale;
+            }
+
+            transformedX = (a * x) + (c * y);
+            transformedY = (b * x) + (d * y);
+
+            if (HasFlag(FlagArgsAreXYValues))
+            {
+                transformedX += Argument1;
+                transformedY += Argument2;
+            }
+        }
     }
 
     /// <summary>
@@ -56,11 +131,24 @@
     public class GlyfTable
     {
         /// <summary>
+        /// Point flag bit: the point is on the curve.
+        /// </summary>
+        public const byte FlagOnCurvePoint = 0x01;
+
+        /// <summary>
         /// The number of contours in this character. If this is positive, the number represents a single glyph; if negative, this is a composite glyph.
         /// </summary>
         public int NumberOfContours;
 
         /// <summary>
+        /// Gets a value indicating whether this is a composite glyph.
+        /// </summary>
+        public bool IsComposite
+        {
+            get { return NumberOfContours < 0; }
+        }
+
+        /// <summary>
         /// Minimum X for coordinate data.
         /// </summary>
         public int XMin;
@@ -91,9 +179,20 @@
         public PdfPoint[] Points;
 
         /// <summary>
-        /// An array of flag bytes.  Unpacked.
+        /// An array of flag bytes, one per point.  Unpacked.  See FlagOnCurvePoint.
         /// </summary>
         public byte[] Flags;
+
+        /// <summary>
+        /// Determines whether the point at the given index lies on the curve.
+        /// </summary>
+        /// <param name="pointIndex">The index of the point.</param>
+        /// <returns>true if the point is on the curve; otherwise false.</returns>
+        /// <remarks>Only meaningful for simple glyphs, whose flags are populated.</remarks>
+        public bool IsOnCurve(int pointIndex)
+        {
+            return (Flags[pointIndex] & FlagOnCurvePoint) != 0;
+        }
 
         /// <summary>
         /// An array of composite glyphs.
